The out-of-space dialog only tells its caller what the user decided when it is shown modally, through DialogResult. If the window is shown without ShowDialog, the continue and cancel buttons just close it. The caller then cannot learn which one was clicked, or whether the window was simply closed from the title bar. The dialog should keep the user's answer where any caller can read it after closing. It should also notify listeners exactly once when it closes, whether or not it was modal. That way an upload flow that does not block on the dialog can still act on the choice.

Today the two button handlers are the only place where the user's answer exists, and they hand it over in just one way. ContinueUploadButton_Click and CancelUploadButton_Click each check PhoebeGlobalUtil.IsModel(this). Only if that is true do they set DialogResult, to true or false. Then they call Close. The header comment says the same thing: the answer goes back through DialogResult when the window is modal. For a window opened with Show, the check skips the assignment, the window closes, and the decision is gone.

The cause is structural, not a slip. WPF throws if DialogResult is set on a window that was not opened with ShowDialog, which is why the handlers guard it and catch the exception. So DialogResult can never be the channel for a non-modal caller. The window needs a second channel that works in both cases and does not depend on how it was shown.

I want two things. The first is a readable record of the choice. The second is a notification, so a caller that did not block can be told when the answer is final. For the record, I use a public nullable bool property, ContinueUpload, with a private setter. It is true after continue, false after cancel, and null while no button has been clicked. Null matters because there is a third outcome. The user can close the window with the title bar button or Alt+F4 without choosing either option. Collapsing that into false would hide it.

For the notification I want one event, UploadDecisionMade, raised exactly once. The obvious idea is to raise it from the button handlers, but that raises it from two places and misses the title-bar close entirely. A better single point is the window's own close. I override OnClosed, call base.OnClosed first, and then raise the event. Every path that ends the window goes through there exactly once: the Close call in either handler, the implicit close when DialogResult is set on a modal window, and a close from the title bar. That gives me "once" without a flag to guard against double raising.

Ordering inside the handlers needs care. On a modal window, assigning DialogResult closes the window right away, so OnClosed can run during that assignment, before the handler's own Close call. If ContinueUpload were set after the DialogResult line, the event would fire while the property was still null and report the wrong thing. So each handler records its value as its first statement, before the IsModel check. The handler's later Close call is unchanged. It ran after a modal close before this change as well, and it does not raise Closed a second time.

The event carries its own arguments so a listener does not have to reach back into the window. I add a small OutOfSpaceDecisionEventArgs deriving from EventArgs with two read-only properties. ContinueUpload is true only when the continue button ended the window. ChosenByButton is false when the window closed without either button. In OnClosed I build it from ContinueUpload ?? false and ContinueUpload.HasValue. A listener that only cares whether to go on can read the first flag, where an unanswered close counts as not continuing. A listener that wants to tell a deliberate cancel apart from a dismissed window has the second flag. I copy the event delegate into a local before the null check, in the older style that fits the rest of the file.

An example with a modal window where the user clicks continue. Before the change, DialogResult becomes true, ShowDialog returns true to the caller, and nothing else is exposed. After the change, ContinueUpload becomes true first, DialogResult becomes true and closes the window, OnClosed raises the event with ContinueUpload true and ChosenByButton true, and ShowDialog still returns true. The modal caller sees exactly what it saw before.

A second example with a non-modal window that the user closes from the title bar. Before the change, neither handler runs and the caller gets no indication of how the window was closed. After the change, ContinueUpload stays null, OnClosed raises the event with ContinueUpload false and ChosenByButton false, and a caller reading the window property afterwards sees null. A non-modal cancel click gives ContinueUpload false on the window and args of false and true.

Existing callers are unaffected. The upload helper builds the window with new OutOfSpaceMsgWin(dFreeSpace), and that constructor is unchanged. The DialogResult path is also unchanged: the same IsModel check, the same try and catch with the same log call, and the same Close. The new members are additive, and nobody has to subscribe. The static UploadTraningErrorHelper further down the file has nothing to do with this dialog, and I leave it as it is.

Comments need adjusting. The header describes DialogResult as the only way the answer returns, so I extend it to mention the property and the once-on-close event. The cancel handler's comment says it does the same as the continue handler but reports false to a modal caller. It now also records false for any caller, so I reword it. The new property and event get summary comments that state the null case and the single raise. I do not change the URL handlers, the icon setter or the free-space formatting, because they are separate concerns.

One edge remains. Something could cancel the close in a Closing handler after a button was clicked, for example from outside this class. In that case ContinueUpload would hold a value while the window stays open, and the event would come later, when the window finally closes, carrying that recorded choice. Nothing in this class cancels closing, so I accept this rather than add state to undo the record.

A test should show the window non-modally, subscribe, click cancel, and check that the event fires once with false and true and that the property is false. A second test should close a non-modal window directly and expect false and false, with the property still null. A modal test should click continue and check that ShowDialog returns true, the event fires once with true and true, and nothing fires twice even though DialogResult and Close both run.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that reports remaining free space and lets the user continue or cancel an upload.
- * The answer goes back to the caller through DialogResult when the window is modal. Two clickable
+ * The answer goes back to the caller through DialogResult when the window is modal. Whether the
+ * window is modal or not, the answer is also kept in a public property and reported by an event
+ * that is raised once when the window closes. Two clickable
  * text blocks open account pages in the default browser, and an error box appears if the browser
  * cannot be launched. A separate static helper keeps one upload error state per Guid in a
  * dictionary that every caller shares, and RemoveAll empties it.
@@ -30,6 +32,18 @@
     /// </summary>
     public partial class OutOfSpaceMsgWin : Window
     {
+        /// <summary>
+        /// True after the continue button, false after the cancel button, and null while no button
+        /// has been clicked. Closing the window any other way leaves it null.
+        /// </summary>
+        public bool? ContinueUpload { get; private set; }
+
+        /// <summary>
+        /// Raised once, after the window has closed. Lets a caller that shows the window without
+        /// ShowDialog learn the answer, which DialogResult cannot give it.
+        /// </summary>
+        public event EventHandler<OutOfSpaceDecisionEventArgs> UploadDecisionMade;
+
         public OutOfSpaceMsgWin()
         {
             InitializeComponent();
@@ -51,6 +65,9 @@
 
         private void ContinueUploadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Recorded first: on a modal window, setting DialogResult closes it at once, and the
+            // event raised on close reads this property.
+            ContinueUpload = true;
             // Setting DialogResult on a window that was not opened with ShowDialog throws, so the
             // check and the catch keep that case down to a log entry. Close still runs either way.
             if (PhoebeGlobalUtil.IsModel(this))
@@ -69,7 +86,9 @@
 
         private void CancelUploadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Does the same as the continue handler, but reports false to a modal caller.
+            // Does the same as the continue handler, but records false and reports false to a
+            // modal caller.
+            ContinueUpload = false;
             if (PhoebeGlobalUtil.IsModel(this))
             {
                 try
@@ -97,6 +116,18 @@
 
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Every way of closing ends here exactly once. A window closed from the title bar or
+            // with Alt+F4 has no recorded choice and is reported as not continuing.
+            EventHandler<OutOfSpaceDecisionEventArgs> handler = UploadDecisionMade;
+            if (handler != null)
+            {
+                handler(this, new OutOfSpaceDecisionEventArgs(ContinueUpload ?? false, ContinueUpload.HasValue));
+            }
+        }
+
     
         private void Part_UpdateTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -128,6 +159,28 @@
         }
     }
 
+    /// <summary>
+    /// Carries the answer of an OutOfSpaceMsgWin when it closes.
+    /// </summary>
+    public class OutOfSpaceDecisionEventArgs : EventArgs
+    {
+        public OutOfSpaceDecisionEventArgs(bool continueUpload, bool chosenByButton)
+        {
+            ContinueUpload = continueUpload;
+            ChosenByButton = chosenByButton;
+        }
+
+        /// <summary>
+        /// True only when the continue button ended the window.
+        /// </summary>
+        public bool ContinueUpload { get; private set; }
+
+        /// <summary>
+        /// False when the window closed without either button being clicked.
+        /// </summary>
+        public bool ChosenByButton { get; private set; }
+    }
+
     public class UploadTraningErrorHelper
     {
         public static Dictionary<Guid, IsUploadTraningErrorEnum> UploadTraingErrorDic = new Dictionary<Guid, IsUploadTraningErrorEnum>();
